The store window does not always come back where the user can reach it. At startup, saved bounds are thrown away when they sit on a monitor to the left of or above the primary one. They are accepted when only the corner lies inside the virtual screen, even if most of the window hangs off every display. Saved sizes larger than the monitor are applied as they are. While running, a window can also end up off-screen after a monitor is unplugged, or while it sits hidden in the delayed close. The window should restore onto a connected monitor's work area and stay reachable after display changes.

Today the constructor decides whether to reuse the saved bounds with one compound condition. Both sizes must be positive and below int.MaxValue. The location must be non-negative on each axis and below SystemParameters.VirtualScreenWidth and VirtualScreenHeight. If the condition holds, Top, Left, Width and Height are copied straight from the settings and the startup location becomes Manual. Otherwise selectInitialStoreSize runs and the window is centred.

That condition describes a single rectangle anchored at the origin, which is not how a multi-monitor desktop is laid out. A monitor placed to the left of or above the primary one has negative coordinates, so a window saved there always fails the `>= 0` checks and falls back to the default. The upper bounds compare against the virtual screen's width and height but ignore where the virtual screen starts. They also only test the top-left corner. A corner a few pixels inside the right edge passes, and the rest of the window is drawn where nobody can see it. The size is never compared with any monitor, so a window saved on a large display and restored on a small laptop screen keeps its full size.

The second gap is at run time. When the window is shown again from hidden, its old Left and Top are used unchanged. That happens in wndProc for the display message and in BringBack after the deferred close was interrupted. Nothing reacts to WM_DISPLAYCHANGE either. If the monitor holding the window is disconnected, or the layout changes during the 30-second hidden period, the store can reappear entirely off-screen. The user can only recover it by keyboard tricks.

I want one rule for both situations. Find the monitor whose work area overlaps the window the most, and count a monitor only when the overlap is at least a handful of pixels on each axis. A sliver of title bar is not a usable window. Then shrink the bounds to that work area if they are larger and slide them just far enough to lie inside it. I pick 100 pixels per axis as the threshold, held in a constant. If the window itself is smaller than that on an axis, the whole extent on that axis is enough. Overlaps are compared by area as a long so large displays cannot overflow.

For the saved bounds, the validation shrinks to what is needed to build a Rectangle safely. Sizes must be positive, and sizes and absolute coordinates must stay below int.MaxValue / 2, so left plus width cannot overflow inside Rectangle.Intersect. Negative coordinates become legal. NaN fails every comparison and infinities fail the upper limits, so both are rejected. If no monitor qualifies, the constructor keeps its existing fallback of selectInitialStoreSize plus CenterScreen. The catch block around it is untouched.

One consequence a caller could notice is that fractional saved values are now truncated to whole pixels when restored. That is harmless for a window position. Another is that oversized saved sizes are clamped to the work area. If the clamp goes below MinWidth or MinHeight, WPF still enforces those minimums, so the outcome is no worse than before.

For the running window, a single method covers the checks. It does nothing unless WindowState is Normal. A maximized window is placed by the system through WM_GETMINMAXINFO, and a minimized one has no meaningful visible bounds. It prefers ActualWidth and ActualHeight and falls back to Width and Height when layout has not happened yet. It bails out when Left or Top is NaN, which can be the case before a centred window has been positioned. A window that still overlaps some monitor is fitted into that monitor's work area. A window that overlaps none is fitted to the primary monitor's work area and centred there. If the fitted rectangle equals the current one, nothing is written, so an ordinary show does not touch the bounds.

This method is called right before Show in the two places that reshow a hidden window: the MsgDisplayWindowStore branch of wndProc and the hidden branch of BringBack. Moving a hidden window costs nothing visible, and the user then sees it in the right place rather than watching it jump.

WM_DISPLAYCHANGE (126) gets its own branch in wndProc. I do not run the check synchronously inside the message. Screen.AllScreens is probably cached and refreshed from a display-settings notification that may arrive on another path. So the check is posted through Dispatcher.BeginInvoke at Background priority, which gives that refresh a chance to happen first. The branch does not set handled, so default processing still sees the message, like the other custom messages.

I considered other routes. Comparing against SystemParameters.VirtualScreenLeft and VirtualScreenTop would fix the negative-coordinate case. It would still accept windows sitting in the gaps between monitors of different sizes, because the virtual screen is the bounding box of all monitors, not their union. Going per monitor through Screen is the only way to know that pixels are actually displayable. Screen is already imported and used here, which settles it. Subscribing to SystemEvents.DisplaySettingsChanged would also work, but it adds a static subscription that would need removal in the close path. The existing hook already receives WM_DISPLAYCHANGE for free.

The new helpers treat WPF coordinates and Screen's pixels as one unit, which is exact at 96 DPI. At other scales the overlap test is approximate. Making the whole window DPI-aware is a separate piece of work and out of scope.

Take a left-hand monitor at (-1920,0) with a 1920 by 1040 work area, beside a primary at the origin. Saved bounds of (-1500,100) with size 1200 by 800 fail the `lastLocation.X >= 0` test today, so the window opens at the default size, centred. Under the new rule, the overlap with the left work area is the full 1200 by 800 and there is none with the primary. Fitting gives left = max(-1920, min(-1500, 0 - 1200)) = -1500 and top = max(0, min(100, 1040 - 800)) = 100. The window reopens exactly where it was.

Now take a single 1366 by 768 display with a 1366 by 728 work area at the origin, and saved bounds of (600,50) with size 1459 by 900. Today the condition passes and the window keeps 1459 by 900, running far past the right and bottom edges. With the new rule, the overlap is 766 by 678, so the monitor qualifies. Width becomes 1366 and height 728, left is max(0, min(600, 0)) = 0 and top is max(0, min(50, 0)) = 0. The result is (0,0,1366,728). A saved location of (1300,50) on the same display overlaps only 66 pixels horizontally, below the threshold, so it falls back to the centred default.

Tests should pin the fitting arithmetic with these numbers. An area-contained rectangle must come back unchanged. An oversized one is clamped and moved. One past the left or top edge is pushed in. The overlap threshold needs cases at 99 and 100 pixels, for a window smaller than 100 on an axis, and for picking the larger of two overlaps. At the window level, a hidden, Normal-state window moved off all monitors should reappear centred on the primary work area after BringBack. A maximized one must be left alone.

@@ -4,7 +4,9 @@
  * browser's first load finishes, unless the launch is in-game, in which case BringBack makes it
  * opaque later. A Win32 hook installed at SourceInitialized shows or raises the window on a custom
  * message, asks the dock to reconnect on another, and fits maximized bounds to the current
- * monitor's work area. Closing is deferred: the first close is cancelled, the window is hidden and
+ * monitor's work area. Normal-state bounds are kept on a connected monitor: saved ones when the
+ * window is created, current ones before a hidden window is shown again and after a display
+ * change. Closing is deferred: the first close is cancelled, the window is hidden and
  * a 30-second timer starts. BringBack or a new show can stop that timer; if it ticks, DoCloseStore
  * tears down the browser and CEF and then closes for real. The static IsStoreClosing flag is
  * shared by CloseStore, OnClosing and BringBack.
@@ -49,6 +51,18 @@
         private const int MsgDisplayWindowStore = 1034;
         private const int MsgTryToConnectToDock = 1094;
 
+        /// <summary>
+        /// WM_DISPLAYCHANGE, sent to top-level windows when the resolution or the monitor layout
+        /// changes.
+        /// </summary>
+        private const int MsgDisplayChange = 126;
+
+        /// <summary>
+        /// How many pixels of the window, on each axis, must overlap a monitor's work area for the
+        /// window to count as reachable on that monitor.
+        /// </summary>
+        private const int MinVisibleWindowPart = 100;
+
         // Members
         private System.Windows.Threading.DispatcherTimer m_CloseTimeout = null;
         private StoreControlBrowserView m_BrowserView = null;
@@ -65,23 +79,9 @@
 
             try
             {
-                // Saved bounds are used only if both sizes are positive and the location is
-                // non-negative and inside the virtual screen on each axis; otherwise the default
-                // size is centred.
-                if ((lastSize.Width > 0) && (lastSize.Width < int.MaxValue) &&
-                    (lastSize.Height > 0) && (lastSize.Height < int.MaxValue) &&
-                    (lastLocation.X >= 0) && (lastLocation.X < int.MaxValue) &&
-                    (lastLocation.X < SystemParameters.VirtualScreenWidth) &&
-                    (lastLocation.Y >= 0) && (lastLocation.Y < int.MaxValue) &&
-                    (lastLocation.Y < SystemParameters.VirtualScreenHeight))
-                {
-                    Top = lastLocation.Y;
-                    Left = lastLocation.X;
-                    Width = lastSize.Width;
-                    Height = lastSize.Height;
-                    WindowStartupLocation = WindowStartupLocation.Manual;
-                }
-                else
+                // Saved bounds are used only if they overlap the work area of some monitor, and are
+                // then fitted into that work area; otherwise the default size is centred.
+                if (!tryRestoreSavedBounds(lastSize, lastLocation))
                 {
                     selectInitialStoreSize();
                     
@@ -178,6 +178,144 @@
 
             Width = initialWidth + this.ContentContainer.Padding.Left + this.ContentContainer.Padding.Right;
             Height = initialHeight + this.ContentContainer.Padding.Top + this.ContentContainer.Padding.Bottom;
+        }
+
+        /// <summary>
+        /// Applies the saved bounds when they describe a real rectangle that overlaps the work area
+        /// of a connected monitor, fitted into that work area. Negative coordinates are accepted,
+        /// since monitors left of or above the primary one have them. Returns false, leaving the
+        /// window untouched, when the bounds cannot be used. Example: a saved 1459 by 900 window at
+        /// (600,50) on a 1366 by 728 work area at the origin becomes 1366 by 728 at (0,0).
+        /// </summary>
+        private bool tryRestoreSavedBounds(System.Windows.Size lastSize, System.Windows.Point lastLocation)
+        {
+            // The limits keep left plus width inside the int range used by Rectangle; NaN fails
+            // every comparison and is rejected too.
+            if (!((lastSize.Width > 0) && (lastSize.Width < int.MaxValue / 2) &&
+                  (lastSize.Height > 0) && (lastSize.Height < int.MaxValue / 2) &&
+                  (Math.Abs(lastLocation.X) < int.MaxValue / 2) &&
+                  (Math.Abs(lastLocation.Y) < int.MaxValue / 2)))
+            {
+                return false;
+            }
+
+            Rectangle savedBounds = new Rectangle((int)lastLocation.X, (int)lastLocation.Y, (int)lastSize.Width, (int)lastSize.Height);
+            Screen screen = findScreenForBounds(savedBounds);
+
+            if (screen == null)
+            {
+                return false;
+            }
+
+            Rectangle fittedBounds = fitBoundsIntoArea(savedBounds, screen.WorkingArea);
+
+            Top = fittedBounds.Top;
+            Left = fittedBounds.Left;
+            Width = fittedBounds.Width;
+            Height = fittedBounds.Height;
+            WindowStartupLocation = WindowStartupLocation.Manual;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the monitor whose work area overlaps the given bounds the most, counting only
+        /// overlaps of at least MinVisibleWindowPart pixels on each axis (or the whole bounds on an
+        /// axis where they are smaller). Returns null when no monitor qualifies.
+        /// </summary>
+        private static Screen findScreenForBounds(Rectangle bounds)
+        {
+            int requiredWidth = Math.Min(MinVisibleWindowPart, bounds.Width);
+            int requiredHeight = Math.Min(MinVisibleWindowPart, bounds.Height);
+
+            Screen bestScreen = null;
+            long bestArea = 0;
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle overlap = Rectangle.Intersect(screen.WorkingArea, bounds);
+
+                if ((overlap.Width < requiredWidth) || (overlap.Height < requiredHeight))
+                {
+                    continue;
+                }
+
+                long overlapArea = (long)overlap.Width * overlap.Height;
+                if (overlapArea > bestArea)
+                {
+                    bestArea = overlapArea;
+                    bestScreen = screen;
+                }
+            }
+
+            return bestScreen;
+        }
+
+        /// <summary>
+        /// Shrinks the bounds to fit the area if needed, then moves them just far enough to lie
+        /// inside it. Bounds already inside the area come back unchanged.
+        /// </summary>
+        private static Rectangle fitBoundsIntoArea(Rectangle bounds, Rectangle area)
+        {
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+
+            return new Rectangle(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Keeps the window's normal-state bounds inside a monitor's work area, for example after
+        /// the monitor it was on has been disconnected. A window that still overlaps a monitor is
+        /// fitted into the work area it overlaps most; one on no monitor is centred on the primary
+        /// monitor. Maximized and minimized windows are left alone.
+        /// </summary>
+        private void ensureWindowIsOnScreen()
+        {
+            if (WindowState != WindowState.Normal)
+            {
+                return;
+            }
+
+            // Before the first layout ActualWidth and ActualHeight are 0, so the requested size
+            // is used instead.
+            double width = (ActualWidth > 0) ? ActualWidth : Width;
+            double height = (ActualHeight > 0) ? ActualHeight : Height;
+
+            // Left and Top can be NaN before the window has been positioned.
+            if (double.IsNaN(Left) || double.IsNaN(Top) || double.IsNaN(width) || double.IsNaN(height))
+            {
+                return;
+            }
+
+            Rectangle windowRectangle = new Rectangle((int)Left, (int)Top, (int)width, (int)height);
+            Screen screen = findScreenForBounds(windowRectangle);
+            Rectangle fittedBounds;
+
+            if (screen != null)
+            {
+                fittedBounds = fitBoundsIntoArea(windowRectangle, screen.WorkingArea);
+            }
+            else
+            {
+                Rectangle primaryArea = Screen.PrimaryScreen.WorkingArea;
+                fittedBounds = fitBoundsIntoArea(windowRectangle, primaryArea);
+                fittedBounds.X = primaryArea.Left + (primaryArea.Width - fittedBounds.Width) / 2;
+                fittedBounds.Y = primaryArea.Top + (primaryArea.Height - fittedBounds.Height) / 2;
+            }
+
+            if (fittedBounds == windowRectangle)
+            {
+                return;
+            }
+
+            s_Logger.LogInfo("moving store window into the work area: {0} -> {1}", windowRectangle, fittedBounds);
+
+            Left = fittedBounds.Left;
+            Top = fittedBounds.Top;
+            Width = fittedBounds.Width;
+            Height = fittedBounds.Height;
         }
 
         private void WindowStore_SourceInitialized(object sender, System.EventArgs e)
@@ -286,6 +424,8 @@
                 // non-minimized state. Either way it is then brought to the foreground.
                 if (!IsVisible)
                 {
+                    // The monitor layout may have changed while the window was hidden.
+                    ensureWindowIsOnScreen();
                     Show();
                 }
                 else
@@ -305,6 +445,13 @@
             {
                 s_Logger.LogInfo("Asked to re-connect to dock");
                 BrowserView.StoreAPI.showDock();
+            }
+
+            else if (msg == MsgDisplayChange)
+            {
+                // Monitors may have been removed or rearranged. The check is posted so the cached
+                // monitor list can be refreshed before it runs.
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ensureWindowIsOnScreen));
             }
 
             else if (msg == (int)WindowMessages.GetMinMaxInfo)
@@ -487,6 +634,9 @@
 
             if (!IsVisible)
             {
+                // The monitor layout may have changed while the window was hidden.
+                ensureWindowIsOnScreen();
+
                 // A hidden maximized window is forced to activate when shown.
                 if (WindowState == WindowState.Maximized && !ShowActivated)
                 {
